The live signal table shows every channel's current as plain text, so a channel drawing too much is easy to miss while values refresh. Callers should be able to set a current limit on the form (`CurrentLimit`) so that rows above it stand out in red. When no limit is set, the table should look as it does today.

Today `Drv_EventSignalUpdate` rewrites the Voltage and Current columns of `dt` on every update. Current is written with one decimal, so 12.34 becomes "12.3". The grid is bound to `dt` at the end of `FormSignal_Load`. Nothing in the form ever compares these values with anything, so an overloaded channel looks the same as every other row. The form is created with object initialisers that set `drv` and `strDirectory`. A public field set the same way fits that pattern, and it leaves both existing call sites compiling unchanged. The field is `CurrentLimit`, a double defaulting to 0, where zero or less means no highlighting.

The obvious place to colour rows is the update loop, by setting `DefaultCellStyle` on `DVSignal.Rows[count]`. That assumes grid row `count` is table row `count`, which stops being true once the user sorts by a column header. It also leaves stale colours behind unless every row is reset each time. Instead I hook `DVSignal.CellFormatting` right after the `DataSource` is assigned. The handler reads the bound `DataRowView` of the row being painted, so sorting does not matter. `e.CellStyle` is a fresh style for each paint, so a row that drops back under the limit returns to the default colour without any reset code. The refresh already happens because `EndLoadData` notifies the binding.

I compare against the text stored in the Current column and parse it back with `double.TryParse`. Both the formatting and the parsing use the current culture, so they agree. Before the first update the column is DBNull, whose text is empty, so `TryParse` fails and the row stays uncoloured. Header cells have `e.RowIndex` below 0 and are skipped. A test should show that with no limit set no row's colour changes, and that a row turns red exactly when its shown value is strictly greater than the limit.

Take a limit of 100. A current of 12.34 is stored as "12.3", which is not above 100, so the row keeps the default colour. A current of 150.06 is stored as "150.1" and the whole row is drawn red. A current of 100.04 shows as "100.0" and is not above the limit, so it stays uncoloured. That matches what the operator reads in the cell. Under the present code all three rows look identical.

@@ -24,6 +24,11 @@
         DataTable dt = new DataTable();
         public string strDirectory = string.Empty;
         public PG_Wrapper drv = null;
+        /// <summary>
+        /// Rows whose current is above this value are drawn in red. Zero or less turns the
+        /// highlighting off.
+        /// </summary>
+        public double CurrentLimit = 0;
 
         /// <summary>
         /// Starts with no columns, so name lookup in Load is skipped unless a pin file has replaced
@@ -71,7 +76,24 @@
                 }
             }
             this.DVSignal.DataSource = this.dt;
+            this.DVSignal.CellFormatting += DVSignal_CellFormatting;
 
+        }
+
+        private void DVSignal_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The shown current of the bound row is compared with CurrentLimit, so sorting the
+            // grid does not move the highlight to the wrong row.
+            if (CurrentLimit <= 0 || e.RowIndex < 0)
+                return;
+            DataRowView row = DVSignal.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row == null)
+                return;
+            double current;
+            if (double.TryParse(row["Current"].ToString(), out current) && current > CurrentLimit)
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         private void LoadNewPatternPinName(string strFileName)
